Setup in Round spells out the conquest rewards for the four rounds as twenty-four separate calls, and three of the four blocks are identical. The wording of each special round is also typed twice, once with the "Special Round: " lead-in and once without. Rebalancing a round or rewording a rule means careful matching changes in several spots, and a slip is easy to miss. The rewards should be readable side by side in one place, and each rule's wording stated once. Rewards, texts and the empty result for round numbers outside 0 to 3 must stay exactly as they are.

Setup answers one small question about conquest with a lot of code: given GameEngine.instance.currentRound, which victory points and which gold go into the two lists. Today it creates both lists empty and then runs a switch with cases 0 to 3, each making three Add calls on vpPerConquest and three on goldPerConquest. That is twenty-four calls carrying eight short rows of numbers.

The repetition hides the one thing a reader wants to know. Cases 0, 1 and 2 all give 3, 2, 1 in points, case 3 gives 5, 3, 1, and gold is 1, 0, 0 in all of them. To see that, I have to compare the blocks call by call, or trust the comment above the switch, which restates the numbers and must be kept in step by hand. The numbers are balance data, so they are the part most likely to be tuned.

The special round texts have a milder form of the same trouble. MILITARY_VP_HIGHER, EXCLUDE_TYPE, DISCOUNT_TYPE and NO_DESTROY each assign description and shortDescription, and in every one of them the long text is the short text with "Special Round: " in front. Nothing enforces that. Somebody who rewords one string and forgets its twin leaves the game describing the same rule in two different ways.

For the rewards I want two tables at the top of the class, CONQUEST_VP and CONQUEST_GOLD, with one row per round. Setup then only asks for the current row of each. The shape of the game's reward curve becomes visible at a glance, and changing a round means changing a number in a row. The prose that repeats the values can go, because the rows say it themselves.

The existing switch suggests a smaller step: let cases 0, 1 and 2 share one body. That shortens the code, but it ties three rounds together, so the first attempt to make round 1 differ has to pull them apart again. It also leaves the values as Add calls. I prefer to keep a row for each round, even where rows are equal today, since equality between them is a balance choice and not a rule.

The same thought applies to gold. A single 1, 0, 0 array would do for now, but the present code lets gold vary by round independently of points, and I see no reason to give that up. Two tables with matching rows keep that freedom. The cost is that a new round needs a row in both, so the comment above them says exactly that.

The rows must not be handed out directly. vpPerConquest and goldPerConquest are public List<int> fields, and the current comment promises new lists on each call. A small helper, ConquestRow, therefore builds a fresh List<int> from the row every time. If something later adds to or alters the list held by one Round, the static table and any other Round stay as they were, and a second Setup starts clean.

Round numbers outside the tables need deliberate handling. The switch simply matches no case and leaves both lists empty, whereas a bare array index would throw. ConquestRow checks for an index below zero or at or beyond the table's length and returns an empty list. This matters because the engine sets up LAST_ROUND for any currentRound of 3 or more, so a value of 4 is at least conceivable. Whether it should pay the round 3 rewards is a design question I leave alone.

Two inputs show the equivalence. With currentRound at 3, the present case 3 adds 5, 3, 1 and 1, 0, 0; the new lookup copies the fourth row of each table and gives the same six numbers in the same order. With currentRound at 4, today no case matches and both lists have a count of 0; under the new check 4 is not less than the length of 4, so both lists again have a count of 0.

For the texts, a helper named SetSpecialText takes the rule once, writes it to shortDescription and writes it with the lead-in to description. If EXCLUDE_TYPE draws a type starting with S, the present code yields "Special Round: .wS.not allowed!" and ".wS.not allowed!". The new call passes ".wS.not allowed!" and produces both of those strings. The odd-looking dot codes are passed through untouched, as they probably mean something to whatever draws the text.

LAST_ROUND stays out of this helper. Its long text is "Final Round! Repurchase 8 cards from previous rounds." and its short one is "Final Round!", so it does not follow the lead-in pattern, and forcing it in would alter what players read. The same goes for the normal round, whose short text is "Normal Round". Both keep their plain assignments. The random draws for the excluded and discounted types also remain where they are, with the same arguments, so the sequence of draws is unaffected.

On the calling side little can go wrong. The engine passes vpPerConquest and goldPerConquest on to compute city rewards, and those fields keep their names, their type and their contents. Setup keeps its signature, and the additions are all private. The file already imports System.Collections.Generic, and building a List<int> from an array needs nothing more.

A test should pin down the rewards for currentRound 0 to 3, both lists empty for -1 and 4, and unchanged contents when Setup runs twice on one Round. It should also alter a returned list, set up again and see the original numbers, which proves the tables are copied. For each of the four special types it should check that description equals "Special Round: " followed by shortDescription, and compare the short text literally. Finally, the final round's two texts deserve a literal check, since they are the exception.

@@ -9,6 +9,22 @@
 
 public class Round
 {
+    // Conquest rewards, one row per GameEngine.currentRound. A new round needs a row in both tables.
+    private static readonly int[][] CONQUEST_VP =
+    {
+        new int[] { 3, 2, 1 },
+        new int[] { 3, 2, 1 },
+        new int[] { 3, 2, 1 },
+        new int[] { 5, 3, 1 }
+    };
+    private static readonly int[][] CONQUEST_GOLD =
+    {
+        new int[] { 1, 0, 0 },
+        new int[] { 1, 0, 0 },
+        new int[] { 1, 0, 0 },
+        new int[] { 1, 0, 0 }
+    };
+
     // modified by round type
     public int culVPPerWin;
     public int milVPPerWin;
@@ -40,47 +56,10 @@
         vpPerGold = 0;
         noCardsDestroyed = useOnlyOnce = false;
         cardTypeExcluded = cardTypeWithDiscount = string.Empty;
-        // New lists are made on each call, so entries never pile up across calls. A currentRound
-        // outside 0 to 3 matches no case below and leaves both lists empty.
-        vpPerConquest = new List<int>();
-        goldPerConquest = new List<int>();
-        // Rounds 0 to 2 give 3, 2 and 1 VP, and round 3 raises the first two to 5 and 3; gold is
-        // 1, 0, 0 in every listed round.
-        switch (GameEngine.instance.currentRound)
-        {
-            case 0:
-                vpPerConquest.Add(3);
-                vpPerConquest.Add(2);
-                vpPerConquest.Add(1);
-                goldPerConquest.Add(1);
-                goldPerConquest.Add(0);
-                goldPerConquest.Add(0);
-                break;
-            case 1:
-                vpPerConquest.Add(3);
-                vpPerConquest.Add(2);
-                vpPerConquest.Add(1);
-                goldPerConquest.Add(1);
-                goldPerConquest.Add(0);
-                goldPerConquest.Add(0);
-                break;
-            case 2:
-                vpPerConquest.Add(3);
-                vpPerConquest.Add(2);
-                vpPerConquest.Add(1);
-                goldPerConquest.Add(1);
-                goldPerConquest.Add(0);
-                goldPerConquest.Add(0);
-                break;
-            case 3:
-                vpPerConquest.Add(5);
-                vpPerConquest.Add(3);
-                vpPerConquest.Add(1);
-                goldPerConquest.Add(1);
-                goldPerConquest.Add(0);
-                goldPerConquest.Add(0);
-                break;
-        }
+        // New lists are made on each call, so entries never pile up across calls and the tables
+        // are never shared. A currentRound without a row leaves both lists empty.
+        vpPerConquest = ConquestRow(CONQUEST_VP);
+        goldPerConquest = ConquestRow(CONQUEST_GOLD);
 
         switch (type)
         {
@@ -89,8 +68,7 @@
                 shortDescription = "Normal Round";
                 break;
             case RoundType.MILITARY_VP_HIGHER:
-                description = "Special Round: .a . worth more than .c .!";
-                shortDescription = ".a . worth more than .c .!";
+                SetSpecialText(".a . worth more than .c .!");
                 // Swaps the two categories: with engine values culVPPerWin 3 and milVPPerWin 2,
                 // this round gets culVPPerWin 2 and milVPPerWin 3, and the per-point values swap
                 // the same way.
@@ -104,18 +82,15 @@
                 // A random standard card type is picked, and only its first character goes into
                 // both description strings.
                 cardTypeExcluded = Card.STANDARD_TYPES[GameRandom.Range(0, Card.STANDARD_TYPES.Length, true)];
-                description = "Special Round: .w" + cardTypeExcluded[0] + ".not allowed!";
-                shortDescription = ".w" + cardTypeExcluded[0] + ".not allowed!";
+                SetSpecialText(".w" + cardTypeExcluded[0] + ".not allowed!");
                 break;
             case RoundType.DISCOUNT_TYPE:
                 cardTypeWithDiscount = Card.STANDARD_TYPES[GameRandom.Range(0, Card.STANDARD_TYPES.Length, true)];
-                description = "Special Round: .w" + cardTypeWithDiscount[0] + ".half cost!";
-                shortDescription = ".w" + cardTypeWithDiscount[0] + ".half cost!";
+                SetSpecialText(".w" + cardTypeWithDiscount[0] + ".half cost!");
                 break;
             case RoundType.NO_DESTROY:
                 noCardsDestroyed = true;
-                description = "Special Round: Nothing gets destroyed!";
-                shortDescription = "Nothing gets destroyed!";
+                SetSpecialText("Nothing gets destroyed!");
                 useOnlyOnce = true;
                 break;
             case RoundType.LAST_ROUND:
@@ -125,4 +100,22 @@
                 break;
         }
     }
+
+    // Copies the current round's row into a new list, or returns an empty list if there is no row.
+    private static List<int> ConquestRow(int[][] table)
+    {
+        int index = GameEngine.instance.currentRound;
+        if (index < 0 || index >= table.Length)
+        {
+            return new List<int>();
+        }
+        return new List<int>(table[index]);
+    }
+
+    // Both texts of a special round state the same rule; only the long one has the lead-in.
+    private void SetSpecialText(string rule)
+    {
+        description = "Special Round: " + rule;
+        shortDescription = rule;
+    }
 }
